Sound effects always play at whatever volume the calling script passes in, and the player has no way to lower them or turn them off. A settings screen needs one overall level for effects, from off to full, that every effect follows. The level should also apply to effects that are already playing when it changes. When effects are off, new ones should not cut off sounds that are still playing. Since the manager survives scene loads, the setting should last for the whole session. Current callers must sound exactly as they do today.

Today every effect goes through one of three PlayEfx overloads. Each one asks getSfxSource for a source, writes the volume and pitch onto it, sets the clip and calls Play. The first overload forces volume and pitch to 1.0. The second takes a volume and forces pitch to 1.0. The third takes both. Nothing scales the volume after that, so the only level an effect ever has is the one its caller chose. Actor passes only a clip for its jump sound, which means that sound plays at 1.0 every time. A player who wants quieter or silent effects has nothing to turn.

The manager is the right place for this setting. It already owns all three effect sources, and it lives through scene loads. A level stored on the single instance therefore holds from the title scene through the result scene without extra work. I plan a public float property with a private backing field, in the same style as score and mScore. It starts at 1.0, accepts values from 0 to 1, and is multiplied into every effect volume.

The code suggests a simpler route: multiply inside each of the three overloads and stop there. That covers new sounds but not sounds already playing. If the player drags a slider while a long clip runs, that clip keeps its old level until it ends, which feels broken. To rescale a running sound I have to know what volume its caller asked for. Reading the source's current volume back and dividing by the old level stops working once the level has been 0, because the requested volume is gone. So each of the three sources gets a float that remembers the requested volume of its last clip, defaulting to 1.0. The setter then writes requested volume times the new level onto all three sources.

Those three remembered volumes are one reason to fold the overloads into one private helper. The other is that the logic would otherwise be copied three times. Each overload forwards its arguments with the same defaults it uses now: 1.0 for volume and pitch in the first, 1.0 for pitch in the second. The helper picks the source, finds out which of the three it is, and stores the requested volume in the matching field. It then writes volume times the level, sets the pitch, sets the clip and calls Play. Matching uses reference comparison against efxSound2 and efxSound3, with everything else counted as efxSound. That mirrors getSfxSource, which returns efxSound in its fallback case.

The existing comment says volume and pitch are reset because the sources are shared. It is still true, and it now sits in the helper, where that reset actually happens. Each call still overwrites the volume and pitch that earlier calls left on the chosen source.

A level of 0 needs special care. If the helper kept calling getSfxSource while effects are off, and all three sources were busy, it would take over efxSound and cut off its sound. That would be a silent clip replacing an audible one. So the helper returns before choosing a source when the level is 0. Nothing on any source changes in that case, and no requested volume is recorded. I think that is correct: a sound asked for while effects are off should not come back when they are turned on again.

Clamping happens in the setter. I write the lower check as "not greater than 0" rather than "less than 0" so that NaN also becomes 0. A NaN level would otherwise spread through every multiplication and leave the sources at NaN volume. Values above 1 become 1. Keeping the level between 0 and 1 means a source never receives more than its caller asked for.

The setter also writes to sources that are idle, which does no harm. The next PlayEfx overwrites the volume of whichever source it picks. An idle source just holds its last requested volume times the current level until then.

Here is a concrete case. Take PlayEfx(clip, LowVolume) with LowVolume at .6 and the level at its default. Today the chosen source gets volume 0.6. After the change it gets 0.6 times 1.0, which is exactly 0.6 in float arithmetic, so callers hear no difference. The same is true for every existing call while nobody touches the setting. Pitch is set exactly as before, and getSfxSource's choice of source is untouched. The tests that check which source gets which clip, and that efxSound carries LowPitch, should still see the same results.

Now suppose the settings screen sets the level to 0.5. The next PlayEfx(clip, 0.6) puts 0.3 on its source, and a plain PlayEfx(clip) puts 0.5. If a 0.6 effect is still playing at that moment, the setter lowers it to 0.3 right away. Setting the level to 0 drops every source to 0, and from then on PlayEfx does nothing. Setting it back to 0.5 gives the still-playing effect 0.3 again. If it still sounds, that is the value taken from the remembered 0.6.

Some things stay as they are. musicSound is not covered. No line in this class plays it, so there is nothing to scale here, and music volume would be a separate setting anyway. The level is also not saved to disk. It lasts for the session because the object survives scene loads, but it starts at 1.0 on each launch. If that becomes a problem, the settings screen can store and restore it. The leaderboard, Facebook and ad code are unrelated to this, and I leave them alone.

The only other text that needs updating is the class header. It says effects play over three rotating sources, and it should now say that an overall effects level scales them. That keeps the description accurate. The comment on getSfxSource about reusing efxSound is still true whenever a sound actually plays, so it stays.

A test should check that the default level leaves a LowVolume call at exactly LowVolume on its source. It should check that a level of 0.5 halves a new effect's volume. Changing the level while an effect plays should rescale that source's volume. The test should also set the level to 0, fill all three sources with clips, call PlayEfx again, and confirm that efxSound still holds its clip. Finally, values of -1, 2 and NaN should read back as 0, 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one object that persists across scenes. It plays sound effects over three rotating
- * sources, keeps the last and best scores, and reports a new best to the leaderboard. It signs in
+ * sources, scaled by an overall effects volume that a settings screen can change, keeps the last
+ * and best scores, and reports a new best to the leaderboard. It signs in
  * to Google Play Games at start and loads the player's best score from the board. It also
  * initialises the Facebook SDK and loads a banner ad. Other scripts reach all of this through the
  * static instance.
@@ -25,6 +26,13 @@
 	public static string SOCIAL_LB_ID = "YOUR_LEADERBOARD_ID";
 
 	long mScore;
+
+	// Overall effects volume from 0 to 1. Each source also remembers the volume its current clip
+	// was asked for, so a change of the overall volume can rescale sounds that are still playing.
+	float mEfxVolume = 1.0f;
+	float efxRequestedVolume = 1.0f;
+	float efxRequestedVolume2 = 1.0f;
+	float efxRequestedVolume3 = 1.0f;
 
 	GoogleMobileAds.Api.InterstitialAd interstitial = null;
 	GoogleMobileAds.Api.BannerView bannerView = null;
@@ -52,6 +60,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Overall volume for sound effects, from 0 (off) to 1 (full). Every PlayEfx volume is
+	/// multiplied by it. Values of 0 or below, and NaN, become 0; values above 1 become 1.
+	/// Effects that are already playing follow the new value at once.
+	/// </summary>
+	public float efxVolume {
+		get {
+			return mEfxVolume;
+		}
+		set {
+			if (!(value > 0.0f)) {
+				value = 0.0f;
+			} else if (value > 1.0f) {
+				value = 1.0f;
+			}
+			mEfxVolume = value;
+
+			efxSound.volume = efxRequestedVolume * mEfxVolume;
+			efxSound2.volume = efxRequestedVolume2 * mEfxVolume;
+			efxSound3.volume = efxRequestedVolume3 * mEfxVolume;
+		}
+	}
+
 	public static float LowPitch = .65f;
 	public static float LowVolume = .6f;
 	
@@ -118,33 +149,42 @@
 	}
 	
 	public void PlayEfx(AudioClip clip) {
+		playOnFreeSource(clip, 1.0f, 1.0f);
+	}
+
+	public void PlayEfx(AudioClip clip, float volume) {
+		playOnFreeSource(clip, volume, 1.0f);
+	}
+
+	public void PlayEfx(AudioClip clip, float volume, float pitch) {
+		playOnFreeSource(clip, volume, pitch);
+	}
+
+	/// <summary>
+	/// Plays the clip on the source getSfxSource picks. The given volume is remembered for that
+	/// source and played scaled by efxVolume. While efxVolume is 0 nothing is played, so no
+	/// source is taken over and no running effect is cut off.
+	/// </summary>
+	void playOnFreeSource(AudioClip clip, float volume, float pitch) {
+		if (mEfxVolume <= 0.0f) {
+			return;
+		}
+
 		AudioSource using_source = getSfxSource ();
-		
-		// Sources are shared, so volume and pitch are reset here to clear values left by the other
-		// overloads.
-		using_source.volume = 1.0f;
-		using_source.pitch = 1.0f;
-		
-		using_source.clip = clip;
-		using_source.Play();
-	}
-
-	public void PlayEfx(AudioClip clip, float volume) {
-		AudioSource using_source = getSfxSource ();
-
-		using_source.volume = volume;
-		using_source.pitch = 1.0f;
-
-		using_source.clip = clip;
-		using_source.Play();
-	}
-
-	public void PlayEfx(AudioClip clip, float volume, float pitch) {
-		AudioSource using_source = getSfxSource ();
-		
-		using_source.volume = volume;
+
+		if (using_source == efxSound2) {
+			efxRequestedVolume2 = volume;
+		} else if (using_source == efxSound3) {
+			efxRequestedVolume3 = volume;
+		} else {
+			efxRequestedVolume = volume;
+		}
+
+		// Sources are shared, so volume and pitch are reset here to clear values left by earlier
+		// calls.
+		using_source.volume = volume * mEfxVolume;
 		using_source.pitch = pitch;
-		
+
 		using_source.clip = clip;
 		using_source.Play();
 	}
